A bomb going off looks thin next to what it does. It breaks every breakable block in a three-by-three area. Yet all the player sees is a four-frame blast sprite and a brief white flash, and nothing travels outward to show how far the blast reaches.

The explosion should also throw a spray of small glowing sparks out from the bomb's centre. They should arc outwards and fall, and fade together with the flash. They must scroll with the level like the blast sprite does, and be gone by the time the explosion ends.

Today an explosion has two visual parts. The first is the blast sprite, centred on the bomb's cell, drawn at layer depth 1 and animated through four frames of 0.1 s each. The second is a full-screen flash that starts half opaque and fades linearly over flashTime, which is 0.4 s. Update advances the animation, counts flashTimer down to zero and clears Active once the animation reports Finished. Draw paints only the sprite, and DrawUI paints only the flash. Nothing in the explosion has motion of its own. The class summary promises that the blocks around the bomb break, but nothing on screen travels from the centre to say so.

I want a ring of sparks that starts at the blast centre and flies outward in every direction. Each spark keeps its own position and velocity. Gravity bends the paths downward, and the sparks fade out on the same clock as the flash. That clock runs out at about the moment the four-frame animation finishes, so the sparks cannot outlive the explosion.

I keep the state in two parallel arrays, sparkPositions and sparkVelocities, sized by a SparkCount constant of 12. A List of small structs would also work. But the count is fixed at construction and never changes, and Vector2 arrays let me update a component in place, as in sparkVelocities[i].Y += ..., with no copy-back dance. A separate particle class would be overkill for something this short-lived. It would also hand the level one more kind of object to update and draw, while the level already only knows about Explosion.

Spread comes from a static Random shared by all explosions. One shared instance matters, because chain reactions create several explosions in the same frame. Random instances seeded from the clock would then hand out identical sequences, and every bomb in a chain would throw the same pattern. Each spark gets one of twelve equal slots around the circle, pushed forward by a random fraction of a slot: the angle is TwoPi times (i plus NextDouble) over SparkCount. This keeps the ring evenly covered with no clumping and still looks irregular. Speed is sparkSpeed, 240 pixels per second, scaled by a random factor between 0.5 and 1. Building the direction needs Math.Cos and Math.Sin, so the file gains a using System line, which it does not have now.

Motion is plain Euler integration inside the existing Active branch of Update. I read the elapsed seconds once into a local. flashTimer now subtracts that local instead of reading gameTime a second time, and its clamp at zero stays the same. Then each spark adds sparkGravity, 600 pixels per second squared, times elapsed to its vertical velocity, and adds its velocity times elapsed to its position. The Finished check stays after all of this, so the frame on which the animation ends still moves the sparks once before Active drops.

As an example, take a spark that drew the full speed with an angle near zero, heading straight right from the centre. After one 1/60 s frame it has moved 4 pixels right, and its downward speed has grown to 10 pixels per second. Over the whole 0.4 s it covers 240 × 0.4 = 96 pixels horizontally and falls 0.5 × 600 × 0.16 = 48 pixels, so it ends well outside the bomb's cell and visibly lower. A spark thrown straight up at half speed, 120 pixels per second, stops rising after 0.2 s, about 12 pixels above the centre, and is back at its starting height when the fade ends. Under the present lines neither exists: the screen shows the sprite and the flash, and nothing else moves.

Drawing happens in Draw, right after the sprite and under the same Active check, through a small private DrawSparks helper. Each spark is a SparkSize square of 4 pixels centred on its position. For the texture I reuse the flash texture the explosion already loads. The flash tints it with Color.White, so tinting the same texture orange should give a solid orange square without loading another asset. The colour is Color.Orange multiplied by flashTimer / flashTime. At 0.2 s into the blast that factor is 0.5, so the sparks are half visible while the flash sits at 0.25 opacity. At 0.4 s both reach zero together.

Depth needs care. The sprite sits at LayerDepth 1, and the short Rectangle overload of SpriteBatch.Draw would put the sparks at depth 0. In a sorted batch that might put them on the other side of the blocks from the blast. I use the full overload with an explicit layer depth. I also lift the 1 into a BlastDepth constant, which both the sprite assignment and DrawSparks read, so the two cannot drift apart. This does not depend on the sprite exposing a readable LayerDepth.

Move matters because the level probably calls it to scroll the explosion along with everything else. Today it shifts only sprite.Position. If the sparks do not follow, they would slide against the scenery during a scroll. So Move shifts every spark position by the same direction. Velocities are untouched, because scrolling moves the frame of reference, not the spark's speed.

I leave Unload alone. It only drops the animation, and its comment already says the explosion must not be updated or drawn afterwards. The spark arrays are only touched in the constructor, Update, Draw and Move, and a Move after Unload keeps working because the arrays stay allocated. DrawUI also stays as it is: the flash formula does not change, and the sparks belong to the world layer, not the screen overlay.

Callers are unaffected. The level constructs explosions with the same (game, position) signature and adds them to its Explosions list. Gameplay iterates that list and, as far as I can tell, calls Update, Draw, DrawUI, Move and the sound methods, none of which change signature. Active still turns false at exactly the same moment, so removal timing is the same. The block-breaking and the sound cue are not touched at all. The comments I update are the class summary, which now mentions the sparks, and the note on flashTime, which now says the sparks share its fade.

Edge cases are mild. If an update delivers a large elapsed time, the sparks may jump far in one step. They are purely cosmetic and already fully faded by the time flashTimer clamps to zero, so it does no harm. Twelve sparks per explosion, times a handful of chained bombs, is a trivial number of quads. Sparks that leave the screen are simply clipped by the graphics device.

A test should pin down that after construction all twelve sparks sit at the blast centre with speeds between 120 and 240 pixels per second. After one Update of a given elapsed time, each vertical velocity should have grown by 600 times that time. Move should shift every spark by the given vector and leave velocities alone. The spark colour's alpha should follow flashTimer / flashTime down to zero. Active should still turn false on the same update as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A bomb going off: every breakable block in the bomb's cell and the eight around it breaks,
-    /// whatever the creature's rank, then the blast plays once with a white flash over the screen.
+    /// whatever the creature's rank, then the blast plays once with a white flash over the screen
+    /// and a spray of sparks thrown out from its centre.
     /// </summary>
     class Explosion
     {
@@ -18,10 +20,27 @@
         public bool Active = true;
 
         /// <summary>
-        /// The flash fades out over this many seconds, about as long as the blast animation.
+        /// The flash and the sparks fade out over this many seconds, about as long as the blast animation.
         /// </summary>
         float flashTime = .4f;
         float flashTimer;
+
+        /// <summary>
+        /// The blast sprite and the sparks share this layer depth.
+        /// </summary>
+        const float BlastDepth = 1;
+
+        /// <summary>
+        /// Sparks thrown out from the blast centre: positions in screen pixels, velocities in pixels
+        /// per second, pulled down by gravity in pixels per second squared.
+        /// </summary>
+        static Random random = new Random();
+        const int SparkCount = 12;
+        const int SparkSize = 4;
+        float sparkSpeed = 240f;
+        float sparkGravity = 600f;
+        Vector2[] sparkPositions;
+        Vector2[] sparkVelocities;
 
         /// <summary>
         /// The position is the bomb's cell top-left, in screen pixels.
@@ -40,10 +59,22 @@
             sprite = new Sprite(game.Content.Load<Texture2D>("Tiles/Explosion"), position);
             sprite.SetNumberOfHorizontalFrames(4);
             sprite.Position = center - new Vector2(sprite.Width / 2, sprite.Height / 2);
-            sprite.LayerDepth = 1;
+            sprite.LayerDepth = BlastDepth;
 
             // Four frames, 0.1 s each, played once.
             animation = new Animation(new int[] { 1, 2, 3, 4 }, .1f, false);
+
+            // One spark per equal slot around the centre, each a little further round its slot
+            // and between half and full speed, so the ring is even but never the same twice.
+            sparkPositions = new Vector2[SparkCount];
+            sparkVelocities = new Vector2[SparkCount];
+            for (int i = 0; i < SparkCount; i++)
+            {
+                float angle = MathHelper.TwoPi * (i + (float)random.NextDouble()) / SparkCount;
+                float speed = sparkSpeed * (.5f + .5f * (float)random.NextDouble());
+                sparkPositions[i] = center;
+                sparkVelocities[i] = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
+            }
 
             flash = game.Content.Load<Texture2D>("Tiles/winFade");
             flashTimer = flashTime;
@@ -59,10 +90,19 @@
                 animation.Update(gameTime);
                 sprite.SetFrame(animation.frames[animation.CurrentFrame]);
 
-                flashTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                flashTimer -= elapsed;
                 if (flashTimer < 0)
                 {
                     flashTimer = 0;
+                }
+
+                // Sparks keep their speed but fall, so they arc outwards and down.
+                for (int i = 0; i < SparkCount; i++)
+                {
+                    sparkVelocities[i].Y += sparkGravity * elapsed;
+                    sparkPositions[i] += sparkVelocities[i] * elapsed;
                 }
 
                 if (animation.Finished)
@@ -77,6 +117,21 @@
             if (Active)
             {
                 sprite.Draw(spriteBatch);
+                DrawSparks(spriteBatch);
+            }
+        }
+
+        /// <summary>
+        /// Each spark is a small square of the flash texture, tinted orange and fading with the flash,
+        /// drawn at the blast's layer depth.
+        /// </summary>
+        void DrawSparks(SpriteBatch spriteBatch)
+        {
+            Color color = Color.Orange * (flashTimer / flashTime);
+            for (int i = 0; i < SparkCount; i++)
+            {
+                Rectangle bounds = new Rectangle((int)sparkPositions[i].X - SparkSize / 2, (int)sparkPositions[i].Y - SparkSize / 2, SparkSize, SparkSize);
+                spriteBatch.Draw(flash, bounds, null, color, 0, Vector2.Zero, SpriteEffects.None, BlastDepth);
             }
         }
 
@@ -94,6 +149,10 @@
         internal void Move(Vector2 direction)
         {
             sprite.Position += direction;
+            for (int i = 0; i < SparkCount; i++)
+            {
+                sparkPositions[i] += direction;
+            }
         }
 
         internal void PauseExplosionSound()
